The GB2312 XML messages we build from string arrays silently damage any value containing a character outside that set: an accented name or a rare Chinese character is replaced before the message leaves the client. Such characters should reach any XML reader intact, and messages without them should stay exactly as they are. The builders have also drifted apart. A header row with no field name is skipped by most of them, but makes the Root message with detail rows fail; it should be skipped there too. Please put the duplicated building code in one place so the rules cannot diverge again.

Three methods produce a Root message: the two CreateXMlBYArray overloads and CreatXml_NORVANIX. Each opens an XmlTextWriter over a MemoryStream with the GB2312 encoding, writes attributes, flushes, rewinds and reads the bytes back as GB2312 into a string. The trip through bytes is where the damage happens. XmlTextWriter escapes markup characters, but it does not check whether a character exists in the target encoding. It hands the text to the encoder, and the encoder's default fallback quietly substitutes something else.

Take a header row {"Consignee", "Köln"}. The ö has no place in the GB2312 code page, so today the attribute comes back without it, most likely as Consignee="K?ln". Nothing throws, and the caller gets a well-formed message holding the wrong name. With the new code the same row gives Consignee="K&#xF6;ln", which every XML parser reads back as Köln. A row such as {"Memo", "上海 A&B"} gives Memo="上海 A&amp;B" both before and after, because every character in it survives the encoding.

The simplest alternative is to drop the byte round trip and write to a StringWriter, as the Array2Sql2008Xml pair does. That would keep ö in the string, but it would also change the encoding named in the XML declaration, or else leave a declaration saying GB2312 over text that is not GB2312. Whoever encodes the string next could then lose the character again. Switching the messages to UTF-8 is worse still, since the receiving side probably relies on the declaration. Character references keep both the declaration and the character set as they are, and only affect values that are corrupted today.

References should not surprise the receiver either. Inside an attribute XmlTextWriter already writes a line break as a reference and an ampersand as an entity, so the reader of these messages has to resolve them now. What still has to be checked is the far end: a stored procedure that puts the value in a non-Unicode column may lose the character there, and one with a tight length limit on its XML parameter will see slightly longer text, since one ö becomes six characters.

To decide which characters need a reference, I encode the text, decode it and compare. An encoder with an exception fallback would also work, but it makes exceptions part of ordinary flow, and the comparison additionally catches a best-fit substitution where an accented letter turns into a plain one. The whole value is tested first, so the usual value is written with a single WriteString, as it is now. Only a value that fails the test is walked character by character.

Characters beyond the basic plane need care, because a .NET string holds them as two chars. They have to become one reference, not two, so a valid pair goes through WriteSurrogateCharEntity, which takes the low half first. An emoji like U+1F600 then comes out as &#x1F600;. A lone surrogate is not a character at all; XmlTextWriter rejects it with an ArgumentException today. I leave it in the ordinary run of text so that WriteString still rejects it, since inventing a replacement would be another silent corruption.

Attribute names are a limit of this approach. XML does not allow a reference inside a name, so a name with a character outside GB2312 cannot be rescued. Names are field names chosen in the program, not typed data, so I accept that and pass them through unchanged.

The second problem is drift. The one-array CreateXMlBYArray tests A[i, 0] for null and skips the row, and both Array2Sql2008Xml overloads do the same for their head. The two-array CreateXMlBYArray has no such test, so an array {{"No", "7"}, {null, null}} gives No="7" from the first form and a NullReferenceException from the second. With one routine writing the header attributes, the second form also skips the row and goes on to write Detail.

I keep that relaxation to header rows. In the detail array B, a null name or value throws in both two-array builders today, and it still does, because a half-filled detail line is more likely a mistake than a deliberately unused slot. A named header row with a null value also keeps throwing everywhere, since the cleaning step calls Trim on it. CreatXml_NORVANIX is different by design: it turns a null cell into an empty string before writing, and that code stays.

Value cleaning needs the same attention. Four of the builders trim and then swap the single quote for a full-width one, and that expression becomes one small function they all call. CreatXml_NORVANIX only trims its cells, and I must not fold the quote replacement into the attribute writer, because a cell like "6' pipe" would then start to arrive changed. So cleaning stays a separate step that the caller applies, and the attribute writer deals only with encoding.

CreatXml_NORVANIX also writes the user id, the warehouse and the business category straight into Root. Those are data as well, so they go through the same attribute writer as the cells. WriteAttributeString accepts a null value and writes an empty attribute, so the shared routine has to do the same: it opens and closes the attribute and writes nothing in between. The fixed USD currency is plain ASCII and needs no treatment.

The two Array2Sql2008Xml overloads never pass through bytes, so they do not lose characters and need no references. They still repeat their set-up, head loop, line break replacement and closing, so I give them their own opening and closing pair rather than forcing them into the Root one. Their output has to stay the same, including CR LF being turned into references after the text is complete. Letting WriteEndDocument close the root element gives the same closing tag as closing it explicitly.

I obtain the encoding on demand rather than in a static field. A static initializer that failed on a machine without the code page would take the whole class down, including members that have nothing to do with XML. The lookup is cheap next to building a message. The public signatures stay as they are, so the forms that save items, export finance data or send the certificate details through these methods compile and call them as before.

Tests should pin the damage first: Köln through each of the three Root builders, parsed with XmlDocument, must come back as Köln, and so must a surrogate pair next to ordinary text. A value holding only GB2312 characters, quotes, ampersands and a line break should match the present output character for character, declaration included. A nameless header row should be skipped by the two-array form, while a null in B should still throw. For the Array2Sql2008Xml pair, a comparison with the present strings, including an empty head and a value containing CR LF, is enough.

@@ -5,7 +5,8 @@
  * user's warehouse assignments, opening a chooser form when there are several. CreatXml_NORVANIX
  * later writes that warehouse into each message root, so InitLogonWH has to run first. Other
  * members handle small checks (numbers, dates, column presence, comma lists), grid summary rows,
- * status text and ending an Excel process.
+ * status text and ending an Excel process. The Root messages are GB2312 text; a character outside
+ * that set is written into a value as an XML character reference.
  */
 using System;
 using System.Text;
@@ -121,26 +122,75 @@
             // giving <Root Name="value" …/>. The output is encoded as GB2312 in memory and read
             // back with the same encoding. Values are trimmed and single quotes become full-width
             // quotes, and a null value with a non-null name throws.
-            MemoryStream mstr = new MemoryStream();
-            XmlTextWriter xmlw = new XmlTextWriter(mstr, System.Text.Encoding.GetEncoding("GB2312"));
+            XmlTextWriter xmlw = BeginMessage();
+            WriteRootAttributes(xmlw, A);
+            return EndMessage(xmlw);
+        }
+
+        /// <summary>
+        /// 用二维和三维数组输入要保存到DataSet中的数据，构成XML串
+        /// </summary>
+        /// <param name="A">主表要字段数组</param>
+        /// <param name="B">一对多明细字段数组</param>
+        /// <returns>返回XML章</returns>
+        public static string CreateXMlBYArray(string[,] A, string[,,] B)
+        {
+
+            // Gives Root attributes from every non-null-named row of A. Then it writes
+            // Detail, a wrapping DT, and one inner DT per first index of B carrying
+            // B[i,j,0]=B[i,j,1] attributes. EndMessage closes the open Detail, DT and Root.
+            // Example: B of size [2,2,2] gives two inner DT elements with two attributes each.
+            // Every cell of B must be non-null.
+            XmlTextWriter xmlw = BeginMessage();
+            WriteRootAttributes(xmlw, A);
+            xmlw.WriteStartElement("Detail");
+            xmlw.WriteStartElement("DT");
+            for (int i = 0; i < B.GetLength(0); i++)
+            {
+                xmlw.WriteStartElement("DT");
+                for (int j = 0; j < B.GetLength(1); j++)
+                {
+
+                    WriteMessageAttribute(xmlw, B[i, j, 0].Trim(), CleanValue(B[i, j, 1]));
+                }
+                xmlw.WriteEndElement();
+            }
+            return EndMessage(xmlw);
+        }
+
+        #region Root messages
+        /// <summary>
+        /// Encoding named in the declaration of every Root message.
+        /// </summary>
+        private static Encoding MessageEncoding
+        {
+            get { return Encoding.GetEncoding("GB2312"); }
+        }
+
+        /// <summary>
+        /// Starts a message in memory and leaves its Root element open for attributes.
+        /// </summary>
+        private static XmlTextWriter BeginMessage()
+        {
+            XmlTextWriter xmlw = new XmlTextWriter(new MemoryStream(), MessageEncoding);
             xmlw.WriteStartDocument();
             xmlw.WriteStartElement("Root");
-            for (int i = 0; i < A.GetLength(0); i++)
-            {
-                if (A[i, 0] != null)
-                {
-                    string aa = A[i, 1].Trim().Replace("'", "＇");
-
-                    xmlw.WriteAttributeString(A[i, 0].Trim(), aa);
-                }
-            }
+            return xmlw;
+        }
+
+        /// <summary>
+        /// Closes every element still open and returns the text of a message begun by BeginMessage.
+        /// </summary>
+        private static string EndMessage(XmlTextWriter xmlw)
+        {
             xmlw.WriteEndDocument();
             // The writer is flushed before rewinding, so all of its buffered output is in the
             // stream when the reader starts at position 0.
             xmlw.Flush();
+            Stream mstr = xmlw.BaseStream;
             mstr.Position = 0;
 
-            StreamReader STR = new StreamReader(mstr, System.Text.Encoding.GetEncoding("GB2312"));
+            StreamReader STR = new StreamReader(mstr, MessageEncoding);
             string Xmlstr = STR.ReadToEnd();
             STR.Close();
             mstr.Close();
@@ -148,53 +198,75 @@
         }
 
         /// <summary>
-        /// 用二维和三维数组输入要保存到DataSet中的数据，构成XML串
-        /// </summary>
-        /// <param name="A">主表要字段数组</param>
-        /// <param name="B">一对多明细字段数组</param>
-        /// <returns>返回XML章</returns>
-        public static string CreateXMlBYArray(string[,] A, string[,,] B)
-        {
-
-            // Gives Root attributes from every row of A, with no null skipping. Then it writes
-            // Detail, a wrapping DT, and one inner DT per first index of B carrying
-            // B[i,j,0]=B[i,j,1] attributes. WriteEndDocument closes the open Detail, DT and Root.
-            // Example: B of size [2,2,2] gives two inner DT elements with two attributes each.
-            MemoryStream mstr = new MemoryStream();
-            XmlTextWriter xmlw = new XmlTextWriter(mstr, System.Text.Encoding.GetEncoding("GB2312"));
-            xmlw.WriteStartDocument();
-            xmlw.WriteStartElement("Root");
+        /// Trims a value and turns single quotes into full-width quotes; null throws.
+        /// </summary>
+        private static string CleanValue(string value)
+        {
+            return value.Trim().Replace("'", "＇");
+        }
+
+        /// <summary>
+        /// Writes each row of A as an attribute of the open element, skipping rows with a null name.
+        /// </summary>
+        private static void WriteRootAttributes(XmlTextWriter xmlw, string[,] A)
+        {
             for (int i = 0; i < A.GetLength(0); i++)
             {
-
-                string aa = A[i, 1].Trim().Replace("'", "＇"); ;
-                xmlw.WriteAttributeString(A[i, 0].Trim(), aa);
-            }
-            xmlw.WriteStartElement("Detail");
-            xmlw.WriteStartElement("DT");
-            for (int i = 0; i < B.GetLength(0); i++)
-            {
-                xmlw.WriteStartElement("DT");
-                for (int j = 0; j < B.GetLength(1); j++)
-                {
-
-                    string aa = B[i, j, 1].Trim().Replace("'", "＇"); ;
-                    xmlw.WriteAttributeString(B[i, j, 0].Trim(), aa);
-                }
-
-
-                xmlw.WriteEndElement();
-            }
-            xmlw.WriteEndDocument();
-            xmlw.Flush();
-            mstr.Position = 0;
-
-            StreamReader STR = new StreamReader(mstr, System.Text.Encoding.GetEncoding("GB2312"));
-            string Xmlstr = STR.ReadToEnd();
-            STR.Close();
-            mstr.Close();
-            return Xmlstr;
-        }
+                if (A[i, 0] != null)
+                    WriteMessageAttribute(xmlw, A[i, 0].Trim(), CleanValue(A[i, 1]));
+            }
+        }
+
+        /// <summary>
+        /// Writes one attribute, with a character reference for each character the message encoding
+        /// cannot hold. Example: ö becomes &amp;#xF6;. A null value gives an empty attribute.
+        /// </summary>
+        private static void WriteMessageAttribute(XmlTextWriter xmlw, string name, string value)
+        {
+            xmlw.WriteStartAttribute(name);
+            if (value != null)
+            {
+                Encoding encoding = MessageEncoding;
+                if (SurvivesEncoding(value, encoding))
+                    xmlw.WriteString(value);
+                else
+                {
+                    StringBuilder plain = new StringBuilder();
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        bool isPair = i + 1 < value.Length && char.IsSurrogatePair(value[i], value[i + 1]);
+                        // A lone surrogate stays in the plain text, where WriteString rejects it.
+                        if (!isPair && (char.IsSurrogate(value[i]) || SurvivesEncoding(value[i].ToString(), encoding)))
+                        {
+                            plain.Append(value[i]);
+                            continue;
+                        }
+                        xmlw.WriteString(plain.ToString());
+                        plain.Length = 0;
+                        if (isPair)
+                        {
+                            // The low half comes first in this call.
+                            xmlw.WriteSurrogateCharEntity(value[i + 1], value[i]);
+                            i++;
+                        }
+                        else
+                            xmlw.WriteCharEntity(value[i]);
+                    }
+                    xmlw.WriteString(plain.ToString());
+                }
+            }
+            xmlw.WriteEndAttribute();
+        }
+
+        /// <summary>
+        /// Tells whether the text is unchanged after being encoded and decoded again.
+        /// </summary>
+        private static bool SurvivesEncoding(string text, Encoding encoding)
+        {
+            return encoding.GetString(encoding.GetBytes(text)) == text;
+        }
+        #endregion Root messages
+
         #region 判断数据集是否存在某个字段
         /// <summary>
         /// 判断数据集是否存在某个字段
@@ -536,15 +608,12 @@
             // and one DT per row of B.
             try
             {
-                MemoryStream mstr = new MemoryStream();
-                XmlTextWriter xmlw = new XmlTextWriter(mstr, System.Text.Encoding.GetEncoding("GB2312"));
-                xmlw.WriteStartDocument();
-                xmlw.WriteStartElement("Root");
-                xmlw.WriteAttributeString("FileName", FN.ToUpper());
-                xmlw.WriteAttributeString("UserID", Galaxy.Client.Environment.UserManagement.CurrentUser.UserId);
-                xmlw.WriteAttributeString("WH", LogonWH);
+                XmlTextWriter xmlw = BeginMessage();
+                WriteMessageAttribute(xmlw, "FileName", FN.ToUpper());
+                WriteMessageAttribute(xmlw, "UserID", Galaxy.Client.Environment.UserManagement.CurrentUser.UserId);
+                WriteMessageAttribute(xmlw, "WH", LogonWH);
                 // 加入业务类型。//20101018增加
-                xmlw.WriteAttributeString("BC", BusinessCategory);
+                WriteMessageAttribute(xmlw, "BC", BusinessCategory);
                 xmlw.WriteAttributeString("Currency", "USD");//2010/07/13加入默认的币种
                 xmlw.WriteStartElement("Detail");
                 xmlw.WriteStartElement("DT");
@@ -561,19 +630,11 @@
                         {
                             aa = B[i, j - 1].Trim();
                         }
-                        xmlw.WriteAttributeString("A" + j.ToString().Trim(), aa);
+                        WriteMessageAttribute(xmlw, "A" + j.ToString().Trim(), aa);
                     }
                     xmlw.WriteEndElement();
                 }
-                xmlw.WriteEndDocument();
-                xmlw.Flush();
-                mstr.Position = 0;
-
-                StreamReader STR = new StreamReader(mstr, System.Text.Encoding.GetEncoding("GB2312"));
-                string Xape = STR.ReadToEnd();
-                STR.Close();
-                mstr.Close();
-                return Xape;
+                return EndMessage(xmlw);
             }
             catch (System.Exception mm)
             {
@@ -666,79 +727,65 @@
             // non-null-named row, full-width quotes in values, and CR LF written as character
             // references.
             StringWriter strw = new StringWriter();
-
+            XmlTextWriter xmlw = BeginSql2008Message(strw, A);
+            return EndSql2008Message(xmlw, strw);
+        }
+
+        /// <summary>
+        /// 用二维和三维数组输入要保存到DataSet中的数据，构成XML串//调用SQL SERVER 2000以上的XML方法
+        /// </summary>
+        /// <param name="A">主表要字段数组</param>
+        /// <param name="B">一对多明细字段数组</param>
+        /// <returns>返回XML章</returns>
+        public static string Array2Sql2008Xml(string[,] A, string[,,] B)
+        {
+
+            // Same layout as AK's two-array overload, with one detail element per first index of
+            // B; every cell of B must be non-null.
+            StringWriter strw = new StringWriter();
+            XmlTextWriter xmlw = BeginSql2008Message(strw, A);
+            for (int i = 0; i < B.GetLength(0); i++)
+            {
+                xmlw.WriteStartElement("detail");
+                for (int j = 0; j < B.GetLength(1); j++)
+                {
+                    xmlw.WriteElementString(B[i, j, 0].Trim(), CleanValue(B[i, j, 1]));
+                }
+                xmlw.WriteEndElement();
+            }
+            return EndSql2008Message(xmlw, strw);
+        }
+
+        /// <summary>
+        /// Starts a root document on strw and writes its complete head element, with one child per
+        /// non-null-named row of A. The root element is left open.
+        /// </summary>
+        private static XmlTextWriter BeginSql2008Message(StringWriter strw, string[,] A)
+        {
             XmlTextWriter xmlw = new XmlTextWriter(strw);
             xmlw.WriteStartDocument();
             xmlw.WriteStartElement("root");
             xmlw.WriteStartElement("head");
             for (int i = 0; i < A.GetLength(0); i++)
             {
-
                 if (A[i, 0] != null)
-                {
-                    string aa = A[i, 1].Trim().Replace("'", "＇");
-                    xmlw.WriteElementString(A[i, 0].Trim(), aa);
-                }
-
+                    xmlw.WriteElementString(A[i, 0].Trim(), CleanValue(A[i, 1]));
             }
             xmlw.WriteEndElement();
-            xmlw.WriteEndElement();
+            return xmlw;
+        }
+
+        /// <summary>
+        /// Closes the root element and returns the text, with CR LF as character references.
+        /// </summary>
+        private static string EndSql2008Message(XmlTextWriter xmlw, StringWriter strw)
+        {
             xmlw.WriteEndDocument();
 
             string str = strw.ToString();
             str = str.Replace("\r\n", "&#x000D;&#x000A;");
             strw.Close();
             xmlw.Close();
-
-
-            return str;
-        }
-
-        /// <summary>
-        /// 用二维和三维数组输入要保存到DataSet中的数据，构成XML串//调用SQL SERVER 2000以上的XML方法
-        /// </summary>
-        /// <param name="A">主表要字段数组</param>
-        /// <param name="B">一对多明细字段数组</param>
-        /// <returns>返回XML章</returns>
-        public static string Array2Sql2008Xml(string[,] A, string[,,] B)
-        {
-
-            // Same layout as AK's two-array overload, with one detail element per first index of
-            // B; every cell of B must be non-null.
-            StringWriter strw = new StringWriter();
-            XmlTextWriter xmlw = new XmlTextWriter(strw);
-
-            xmlw.WriteStartDocument();
-            xmlw.WriteStartElement("root");
-            xmlw.WriteStartElement("head");
-            for (int i = 0; i < A.GetLength(0); i++)
-            {
-
-                if (A[i, 0] != null)
-                {
-                    string aa = A[i, 1].Trim().Replace("'", "＇");
-                    xmlw.WriteElementString(A[i, 0].Trim(), aa);
-                }
-            }
-            xmlw.WriteEndElement();
-            for (int i = 0; i < B.GetLength(0); i++)
-            {
-                xmlw.WriteStartElement("detail");
-                for (int j = 0; j < B.GetLength(1); j++)
-                {
-                    string aa = B[i, j, 1].Trim().Replace("'", "＇");
-                    xmlw.WriteElementString(B[i, j, 0].Trim(), aa);
-                }
-                xmlw.WriteEndElement();
-            }
-            xmlw.WriteEndElement();
-            xmlw.WriteEndDocument();
-
-            string str = strw.ToString();
-            str = str.Replace("\r\n", "&#x000D;&#x000A;");
-            strw.Close();
-            xmlw.Close();
-
             return str;
         }
         #endregion 引用XML SERVER 2000以上版的方法
